The summary statistics table shows score means, standard deviations and a three-band distribution, but not the highest or lowest exam score. Teachers should see the range of scores both on screen and in the saved summary table, even when no means are available.

The summary grid is filled in two blocks. The first block only runs when the first student's ort array holds at least three entries. It adds the three mean rows, each with its standard deviation from StandartSapmaHesapla. The second block always starts with a "-- Başarı Dağılımı --" header row shaded LightSteelBlue, followed by the three band rows. Nothing reports the extremes of the score list. Two classes can share a mean and deviation and still differ a lot in their best and worst papers. That is exactly what the band counts blur.

I want to add a small section in the same shape as the distribution section: a shaded header row, "-- Puan Aralığı --" with "En Yüksek" and "En Düşük" in the two value columns, then one "Sınav Puanı" row. The header row relabels the Ortalama and Standart Sapma columns, which the distribution header already does with "Sayı" and "Oran". Three more columns would widen a grid whose widths are set by hand, and putting the extremes inside the ort-guarded block would hide them whenever the means are skipped. So the section goes unconditionally, just before the distribution header. The values come from every student's puan, the same field the deviation and the bands use.

Max and Min throw on an empty sequence. At this point _optik cannot be empty, because VerileriHazirla returns earlier when _optik is null or has no students. The comment above the mean block says the table starts at the distribution header when the means are skipped. After the change it starts at the score range header, so that comment has to change.

The summary grid is exported to the owner's KayitliGenelOzet, so that table gains two rows ahead of the distribution rows. A test should pin down the export. With a Form1 owner and puan values 45, 72.5 and 90, the rows after the means should read "-- Puan Aralığı --", "En Yüksek", "En Düşük" and then "Sınav Puanı", "90.00", "45.00" in an invariant-style culture. Today the distribution header follows the mean rows directly. With a single student scoring 60, both extremes show "60.00".

@@ -165,7 +165,7 @@
 
             // Means come from the first student's ort array in the order points, correct, wrong;
             // if it has fewer than three entries the three mean rows are skipped and the table
-            // starts at the distribution header.
+            // starts at the score range header.
             if (_optik.Count > 0 && _optik[0].ort != null && _optik[0].ort.Length >= 3)
             {
                 double ortPuan = _optik[0].ort[0];
@@ -180,6 +180,15 @@
                 dgvGenelOzet.Rows.Add(new object[] { "Doğru Ort.", ortDogru.ToString("N1"), sapmaDogru.ToString("N2") });
                 dgvGenelOzet.Rows.Add(new object[] { "Yanlış Ort.", ortYanlis.ToString("N1"), sapmaYanlis.ToString("N2") });
             }
+
+            // Highest and lowest scores come from every student's puan and do not depend on the
+            // ort array, so they are shown even when the mean rows are skipped. _optik is never
+            // empty here, so Max and Min are safe.
+            int aHeaderIdx = dgvGenelOzet.Rows.Add(new object[] { "-- Puan Aralığı --", "En Yüksek", "En Düşük" });
+            dgvGenelOzet.Rows[aHeaderIdx].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+            double enYuksekPuan = _optik.Max(x => x.puan);
+            double enDusukPuan = _optik.Min(x => x.puan);
+            dgvGenelOzet.Rows.Add(new object[] { "Sınav Puanı", enYuksekPuan.ToString("N2"), enDusukPuan.ToString("N2") });
 
             int pHeaderIdx = dgvGenelOzet.Rows.Add(new object[] { "-- Başarı Dağılımı --", "Sayı", "Oran" });
             dgvGenelOzet.Rows[pHeaderIdx].DefaultCellStyle.BackColor = Color.LightSteelBlue;
